In the costume menu, opening a category and refreshing the centred item's button are each written out four times, once each for tops, bottoms, accessories and shoes, with only the list, status array and type changing. Any change to the button wording, the scroller snapping or the content height has to be repeated identically in every copy, and a missed one leaves a single category behaving differently. Make each of these two behaviours exist once and serve all four categories. Players should notice nothing: same texts, snapping, heights and previews, and the public button methods stay as they are.

The trouble sits in two places that have the same shape. The four category button methods each set currentSubmenu, tell the snapper how many elements there are, snap to the equipped item, resize contentArea and call UpdateUIforSubmenu. UpdateUIForClothingItems then branches on currentSubmenu four ways, and each branch holds a full switch over statuses 0, 1 and 2. Across the copies only the list, the status array, the equipped id, the enum value and the Debug.Log text differ.

I find no wrong result in these copies today. The four switches agree on "Buy", "Equip" and "Equipped", and the four height expressions agree on 186 plus 50 per extra item. The weakness is that nothing keeps them in agreement. Somebody who adjusts the content height for a new row size has to find four expressions besides the one in AddItemsInScrollView, and somebody who rewords a button has to touch four switches. A missed copy compiles cleanly and only shows up when a player opens that one category.

The cause is that the per-category data lives in separately named fields. Given a CostumeItemTypes value, there is no direct way to reach the matching list or status array, so each piece of code that needs one spells out the branches again. What I want is a way to get from the type to its data, after which both behaviours can be written once.

Two arrays indexed by (int)CostumeItemTypes do that: itemsByCategory for the lists of UIClothingItem and statusByCategory for the int arrays. The menu already leans on this convention, since UpdateUIforSubmenu reads currentItems[(int)currentSubmenu]. Four slots are enough for the four categories. I fill each slot through the enum value and not through a literal position, so I don't need to assume which category comes first.

The alternative is a pair of helper methods that take a type and return a list or an array through an if chain. That works, but it keeps two more four-way branches that have to be maintained. Merging everything into a small class per category would be tidier still, yet it would mean replacing the named lists and status arrays wherever else they are used, which is a much wider change than this problem calls for. Keeping the named fields and adding lookups that refer to the same objects is the smaller step.

The timing of the fill matters. In Init the lists are assigned from GetUIClothingItemList, so a lookup filled ahead of those assignments would refer to whatever list the field held before that. I therefore fill the slots immediately after shoesList is assigned, when all four lists are final. The status arrays are created with their fields, seven slots each for tops, bottoms and shoes and ten for accessories, so they could be mapped earlier, but doing both together keeps one place to read.

Because arrays and lists are reference types, the slots are not copies. When code writes topStatus[4], statusByCategory[(int)CostumeItemTypes.Top][4] shows the same value straight away. That holds as long as nobody assigns a new array to topStatus after Init. The comment on the new fields says that the slots refer to the same objects, so a future reassignment has a warning beside it.

For the buttons, a private OpenSubmenu takes the type and the equipped id. I pass the id as an argument because the equipped ids are plain ints; a lookup holding them would be a copy that could go stale, whereas reading equipedIdTop at the moment of the press gives the current value, exactly as now. The order inside is kept too: currentSubmenu first, then SetNumberOfElements, SnapToIndex, the resize, and UpdateUIforSubmenu last. UpdateUIforSubmenu reads its item through currentSubmenu, so the assignment has to come before it.

Take a tops list of seven items with equipedIdTop equal to 4. At present TopsButtonFunction calls SetNumberOfElements(7, 5) and SnapToIndex(5), and sets the height to 186 + 50 * 6, which is 486. With the shared method itemCount is 7 and equipedId is 4, so the snapper receives the same 7 and 5 and the height is again 486. For ten accessories both forms give 186 + 50 * 9, which is 636. The width is still read back from the same RectTransform and is left alone.

Now take the refresh, with currentSubmenu set to Shoes and an item with uid 3 whose shoesStatus is 1. The present code falls past the tops and bottoms branches, sets "Equip" and hides child 3 of shoesList[3]. The new code reads status 1 from the Shoes slot, sets "Equip" and hides child 3 of the same object. If the status were 0, both would show "Buy" and leave that child as it was. A status outside 0 to 2 matches no case in either version, so the text stays untouched, and I keep the switch without a default for that reason.

One property I deliberately preserve is that the category comes from currentSubmenu and not from clothingItem.type. Using the type would look natural, and for an item of the open category it would pick the same slot. It would still be a change of rule hidden inside a restructuring, so the comment above the switch keeps saying that the item must belong to the current category. The UpdateCharacter call that follows remains outside the switch, so the preview happens for every status as before.

An undefined enum value is the one theoretical difference: the if chain would skip all four branches, while an array lookup would throw. I don't think that can be reached in practice. UpdateUIforSubmenu already indexes currentItems by currentSubmenu, and the button methods only ever assign the four named values. Adding a fallback for it would only hide a programming mistake.

As for callers, the shop test calls TopsButtonFunction, EquipButtonCallBack, notEnoughCurrencyOkCallback and BottomsButtonFunction without arguments, and the title scene sets character, clothingMenuItem and scrollView by name. None of those names or signatures change. The new fields and OpenSubmenu are private, and the arrays carry no SerializeField, so the scene has nothing extra to wire up. The Debug.Log lines also stay in each button method, since their texts differ slightly, "Tops:" having a colon that the others lack.

A useful test presses each of the four buttons after Init and checks the content height against that category's item count, because a slot filled with the wrong list would show there whenever the counts differ. A second set should give each category an item with status 0, 1 and 2 and check the button text and whether child 3 is active, choosing statuses that differ between categories at the same uid so that a mixed-up status slot can't pass by luck. Changing a status after Init and refreshing again would pin down that the lookup shares the array and doesn't hold a snapshot of it.

@@ -93,6 +93,13 @@
       private int[] shoesStatus = new int[7];
     private int[] accessoriesStatus = new int[10];
     /// <summary>
+    /// The item lists and status arrays above, one slot per (int)CostumeItemTypes; Init fills both.
+    /// The slots refer to the same objects as the named fields, so a status written through a field
+    /// is seen here too.
+    /// </summary>
+    private List<UIClothingItem>[] itemsByCategory = new List<UIClothingItem>[4];
+    private int[][] statusByCategory = new int[4][];
+    /// <summary>
     /// Maps a currency's integer value to its position in the loaded currency sprite array; filled
     /// by sprite name in Init.
     /// </summary>
@@ -259,6 +266,16 @@
         bottomList = GetUIClothingItemList(bottomSprites, currencySprites, CostumeItemTypes.Bottom);
         accessoriesList = GetUIClothingItemList(accessoriesSprites, currencySprites, CostumeItemTypes.Accessories); 
         shoesList = GetUIClothingItemList(shoesSprites, currencySprites, CostumeItemTypes.Shoes);
+
+        // Filled only now because the four lists were replaced just above.
+        itemsByCategory[(int)CostumeItemTypes.Top] = topsList;
+        itemsByCategory[(int)CostumeItemTypes.Bottom] = bottomList;
+        itemsByCategory[(int)CostumeItemTypes.Accessories] = accessoriesList;
+        itemsByCategory[(int)CostumeItemTypes.Shoes] = shoesList;
+        statusByCategory[(int)CostumeItemTypes.Top] = topStatus;
+        statusByCategory[(int)CostumeItemTypes.Bottom] = bottomStatus;
+        statusByCategory[(int)CostumeItemTypes.Accessories] = accessoriesStatus;
+        statusByCategory[(int)CostumeItemTypes.Shoes] = shoesStatus;
 
         // Hides the fourth child of each first item, the same child UpdateUIForClothingItems hides
         // for unlocked or equipped items, so item 0 starts without it.
@@ -433,57 +450,55 @@
     }
 
     /// <summary>
-    /// Switches to tops: currentSubmenu is set first because UpdateUIforSubmenu reads it, the
-    /// scroller snaps to the equipped top at uid + 1, and the content height is recomputed with the
+    /// Switches to tops and snaps the scroller to the equipped top.
+    /// </summary>
+    public void TopsButtonFunction()
+    {
+        Debug.Log("Tops:");
+        OpenSubmenu(CostumeItemTypes.Top, equipedIdTop);
+    }
+
+    /// <summary>
+    /// Same steps as TopsButtonFunction, for bottoms.
+    /// </summary>
+    public void BottomsButtonFunction()
+    {
+        Debug.Log("Bottoms");
+        OpenSubmenu(CostumeItemTypes.Bottom, equipedIdBottom);
+    }
+
+    /// <summary>
+    /// Same steps as TopsButtonFunction, for accessories.
+    /// </summary>
+    public void AccessoriesButtonFunction()
+    {
+        Debug.Log("Accessories");
+        OpenSubmenu(CostumeItemTypes.Accessories, equipedIdAccessories);
+    }
+    
+    /// <summary>
+    /// Same steps as TopsButtonFunction, for shoes.
+    /// </summary>
+    public void ShoesButtonFunction()
+    {
+        Debug.Log("Shoes");
+        OpenSubmenu(CostumeItemTypes.Shoes, equipedIdShoes);
+    }
+
+    /// <summary>
+    /// Switches to a category: currentSubmenu is set first because UpdateUIforSubmenu reads it, the
+    /// scroller snaps to the equipped item at uid + 1, and the content height is recomputed with the
     /// same formula as AddItemsInScrollView.
     /// </summary>
-    public void TopsButtonFunction()
-    {
-        Debug.Log("Tops:");
-        currentSubmenu = CostumeItemTypes.Top;
-        snapper.SetNumberOfElements(topsList.Count, equipedIdTop + 1);
-        snapper.SnapToIndex(equipedIdTop + 1);
-        contentArea.GetComponent<RectTransform>().sizeDelta = new Vector2(contentArea.GetComponent<RectTransform>().sizeDelta.x, (186) + 50 * (topsList.Count - 1));
-        UpdateUIforSubmenu(CostumeItemTypes.Top);
-    }
-
-    /// <summary>
-    /// Same steps as TopsButtonFunction, for bottoms.
-    /// </summary>
-    public void BottomsButtonFunction()
-    {
-        Debug.Log("Bottoms");
-        currentSubmenu = CostumeItemTypes.Bottom;
-        snapper.SetNumberOfElements(bottomList.Count, equipedIdBottom + 1);
-        snapper.SnapToIndex(equipedIdBottom + 1);
-        contentArea.GetComponent<RectTransform>().sizeDelta = new Vector2(contentArea.GetComponent<RectTransform>().sizeDelta.x, (186) + 50 * (bottomList.Count - 1));
-        UpdateUIforSubmenu(CostumeItemTypes.Bottom);
-    }
-
-    /// <summary>
-    /// Same steps as TopsButtonFunction, for accessories.
-    /// </summary>
-    public void AccessoriesButtonFunction()
-    {
-        Debug.Log("Accessories");
-        currentSubmenu = CostumeItemTypes.Accessories;
-        snapper.SetNumberOfElements(accessoriesList.Count, equipedIdAccessories + 1);
-        snapper.SnapToIndex(equipedIdAccessories + 1);
-        contentArea.GetComponent<RectTransform>().sizeDelta = new Vector2(contentArea.GetComponent<RectTransform>().sizeDelta.x, (186) + 50 * (accessoriesList.Count - 1));
-        UpdateUIforSubmenu(CostumeItemTypes.Accessories);
-    }
-    
-    /// <summary>
-    /// Same steps as TopsButtonFunction, for shoes.
-    /// </summary>
-    public void ShoesButtonFunction()
-    {
-        Debug.Log("Shoes");
-        currentSubmenu = CostumeItemTypes.Shoes;
-        snapper.SetNumberOfElements(shoesList.Count, equipedIdShoes + 1);
-        snapper.SnapToIndex(equipedIdShoes + 1);
-        contentArea.GetComponent<RectTransform>().sizeDelta = new Vector2(contentArea.GetComponent<RectTransform>().sizeDelta.x, (186) + 50 * (shoesList.Count - 1));
-         UpdateUIforSubmenu(CostumeItemTypes.Shoes);
+    private void OpenSubmenu(CostumeItemTypes type, int equipedId)
+    {
+        currentSubmenu = type;
+        int itemCount = itemsByCategory[(int)type].Count;
+        snapper.SetNumberOfElements(itemCount, equipedId + 1);
+        snapper.SnapToIndex(equipedId + 1);
+        RectTransform contentTransform = contentArea.GetComponent<RectTransform>();
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, (186) + 50 * (itemCount - 1));
+        UpdateUIforSubmenu(type);
     }
 
 
@@ -528,75 +543,22 @@
 
         Debug.Log("DEBUG:: CostumeStatus" + clothingItem.status);
 
-        // The status array is chosen by currentSubmenu, not the item's type, so the item must
-        // belong to the current category; its uid indexes both the status array and the UI list.
-        if(currentSubmenu == CostumeItemTypes.Top)
-        {
-            switch(topStatus[clothingItem.uid])
-            {
-                case 0://locked
-                    equipButtonText.SetText("Buy");
-                    break;
-                case 1://unlocked
-                    equipButtonText.SetText("Equip");
-                    topsList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-                case 2://equiped
-                    equipButtonText.SetText("Equipped");
-                    topsList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-            }
-        }
-        else if(currentSubmenu == CostumeItemTypes.Bottom)
-        {
-            switch(bottomStatus[clothingItem.uid])
-            {
-                case 0://locked
-                    equipButtonText.SetText("Buy");
-                    break;
-                case 1://unlocked
-                    equipButtonText.SetText("Equip");
-                    bottomList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-                case 2://equiped
-                    equipButtonText.SetText("Equipped");
-                    bottomList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-            }
-        }
-        else if(currentSubmenu == CostumeItemTypes.Shoes)
-        {
-            switch(shoesStatus[clothingItem.uid])
-            {
-                case 0://locked
-                    equipButtonText.SetText("Buy");
-                    break;
-                case 1://unlocked
-                    equipButtonText.SetText("Equip");
-                    shoesList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-                case 2://equiped
-                    equipButtonText.SetText("Equipped");
-                    shoesList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-            }
-        }
-        else if(currentSubmenu == CostumeItemTypes.Accessories)
-        {
-            switch(accessoriesStatus[clothingItem.uid])
-            {
-                case 0://locked
-                    equipButtonText.SetText("Buy");
-                    break;
-                case 1://unlocked
-                    equipButtonText.SetText("Equip");
-                    accessoriesList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-                case 2://equiped
-                    equipButtonText.SetText("Equipped");
-                    accessoriesList[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
-                    break;
-            }
+        // The status array and UI list are chosen by currentSubmenu, not the item's type, so the
+        // item must belong to the current category; its uid indexes both.
+        List<UIClothingItem> uiItems = itemsByCategory[(int)currentSubmenu];
+        switch(statusByCategory[(int)currentSubmenu][clothingItem.uid])
+        {
+            case 0://locked
+                equipButtonText.SetText("Buy");
+                break;
+            case 1://unlocked
+                equipButtonText.SetText("Equip");
+                uiItems[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 2://equiped
+                equipButtonText.SetText("Equipped");
+                uiItems[clothingItem.uid].transform.GetChild(3).gameObject.SetActive(false);
+                break;
         }
         // The character previews the item whatever its status, so locked items are shown on the
         // character too.
